When one workstation's report model fails to load, every workstation configured after it disappears from the report list as well, and nothing tells the caller that this happened. A failure should cost only the workstation it belongs to. Callers should be able to see which workstations were left out and why. They should also be able to try those again without restarting the program, for instance once a broken configuration has been repaired. A workstation that loads on a later try should join the shared list at its place in configuration order. A configuration file that cannot be read stays silent, as today.

The scan calls GetReportModel on each workstation that passed the filters and then adds it to m_workStationReportList. Both calls stand directly in the loop, and the comment above them says what follows from that: an exception leaves the entry out and stops the scan. The comment at the top of InitReportList adds that the exception is swallowed and that whatever was added earlier stays. So a fault in one workstation's reports shortens the list for reasons that have nothing to do with the workstations behind it.

Suppose three entries A, B and C pass the filters in that order and B throws while loading. Today the list ends up as A alone. C is never tried, although nothing is wrong with it. A caller that gets the list cannot tell this apart from an installation where only A is configured, because no trace of B or of the exception is kept.

The singleton makes it worse. The instance is created once and the list is filled from the constructor, so a short list stays short for the life of the process. Even if someone repairs B's configuration a minute later, the only remedy is a restart. That is why I want a second attempt to be possible, and not only a tolerant first scan.

The cause is that one exception boundary covers two different kinds of trouble. Failing to read the shared configuration file means there is nothing to go through. Failing to load one model says something about one entry only. I give the model load its own boundary, a small helper named TryGetReportModel that returns null on success or the exception it caught. The outer handling stays for everything else, and I reword its comment so that it claims no more than that.

For each failure I keep a WorkStationLoadFailure with the display name, the configuration path and the exception. The name and path are what a screen would need to say which workstation is missing, and the exception says why. I considered adding the failed WorkStationReports to the ordinary list with some error mark, but callers that walk that list today would then meet entries without a usable model. A separate list leaves the meaning of the existing one alone: everything the scan puts there has loaded.

The name needs a little care. It is only assigned when the entry has a Title attribute, so I hold it in a local that starts as null and pass that to the failure record. An entry without a Title therefore has a null name there, and the property's comment says so. On a retry the name is set only when it is not null, which leaves the new object's own default in place exactly as the first scan does.

For the retry itself, the simplest thing would be to run the whole scan again. I decide against it because the list is exposed live, and callers may hold it, hold objects from it or have changed it. Clearing and refilling would replace workstations that loaded perfectly well and would undo those changes. RetryFailedWorkStations touches only what failed, and returns how many workstations it brought in so that a caller knows whether to refresh anything.

Each retry builds a new WorkStationReports and does not call GetReportModel again on the one that threw. An object that failed halfway may have been partly filled, and whether a second load on it is clean would have to be checked in that class. A new object with the same name and path starts from the same state as in the scan, so the question does not arise.

Order is the less obvious part. The list follows the configuration file today, and appending a recovered workstation would put B after C for no reason a user could understand. I keep a second list, m_configuredReportList, with one slot per entry that reached the load step, null for a failed one, and the failure remembers its slot. On success the code walks back from that slot to the nearest earlier workstation still in the live list and inserts right behind it, or at the front if there is none.

With A, B and C again and B failing, the new scan gives A and C, and one failure whose slot is 1. If B loads on the retry, the walk starts at slot 0, finds A at position 0 and inserts B at position 1. The list becomes A, B, C, the method returns 1 and the failure list is empty. If B throws again, the list stays A, C, the method returns 0 and the failure carries the newer exception.

If A and B both fail and only C loads, the retry handles them in configuration order. A has no predecessor, so it goes in at 0 and the list is A, C. Its slot is filled at the same moment, so B then finds A and goes in at 1. If a caller has meanwhile removed a predecessor from the live list, IndexOf gives -1 and the walk moves on to an earlier one, so caller changes do not break the insertion.

The failures are exposed through a read-only wrapper, since callers have no business editing them. The retry collects what still fails in a new list and swaps the field at the end. A caller that loops over the failures it fetched earlier and asks for a retry inside that loop therefore does not have the collection changed under it. There is no locking here, in line with GetInstance, whose comment already says it has none.

Some things I leave as they are on purpose. An unreadable WorkStationConfig.xml, or an exception anywhere in the loop other than the model load, still ends the scan quietly, and the failure list says nothing about it. A retry also does not reread that file, so an entry added to it later is not picked up. Where no model load fails, the list is the same as before, with the same objects added in the same order. The one change an existing caller can notice without using anything new is that workstations behind a failing one now appear.

A test should pin down the middle failure first: three entries, the second one broken, expecting the first and third in the list and one recorded failure with the right path and exception. Then it should repair the second and check the return value of 1, the position between its neighbours and the empty failure list. A retry that fails again, two failures ahead of a loaded entry, and an entry without a Title are worth a case each. Since the instance is shared and built once, such tests probably need a separate process or some way to reset it.

@@ -3,8 +3,9 @@
  * whose reports can be shown. It reads Config\WorkStationConfig.xml beside the entry assembly and
  * keeps entries whose configFolder has Type "1". It skips the running workstation's own config
  * folder and, when SetupWorkStationConfig.xml lists installed executables, keeps only installed
- * ones. Each kept WorkStationReports loads its own report model before being added, and the list
- * is filled once and exposed by reference.
+ * ones. Each kept WorkStationReports loads its own report model before being added. One whose
+ * model fails to load is recorded as a failure and can be retried later; the list is otherwise
+ * filled once, and it is exposed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 namespace WelneTro.ReportManage
 {
     /// <summary>
+    /// A workstation that passed the filters but whose report model could not be loaded.
+    /// </summary>
+    public class WorkStationLoadFailure
+    {
+        internal WorkStationLoadFailure(string workStationName, string configPath, int configIndex, Exception error)
+        {
+            WorkStationName = workStationName;
+            WorkStationConfigPath = configPath;
+            ConfigIndex = configIndex;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Null when the configuration entry has no Title.
+        /// </summary>
+        public string WorkStationName { get; private set; }
+
+        public string WorkStationConfigPath { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        // Slot of the entry in WorkStationReportManage.m_configuredReportList.
+        internal int ConfigIndex { get; private set; }
+    }
+
+    /// <summary>
     /// 单例报表管理类
     /// </summary>
     public class WorkStationReportManage
@@ -24,6 +51,12 @@
 
         private List<WorkStationReports> m_workStationReportList = new List<WorkStationReports>();
 
+        // One slot per entry that passed the filters, in configuration order; null while the
+        // entry's report model has not been loaded.
+        private List<WorkStationReports> m_configuredReportList = new List<WorkStationReports>();
+
+        private List<WorkStationLoadFailure> m_loadFailureList = new List<WorkStationLoadFailure>();
+
         private WorkStationReportManage()
         {
             InitReportList();
@@ -42,6 +75,87 @@
 
             return s_instance;
         }
+
+        /// <summary>
+        /// Read-only list of the workstations left out because their report model failed to load.
+        /// A list obtained before a retry is not changed by that retry.
+        /// </summary>
+        public IList<WorkStationLoadFailure> LoadFailureList
+        {
+            get
+            {
+                return m_loadFailureList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tries again to load the workstations in LoadFailureList and puts those that succeed
+        /// into WorkStationReportList in configuration order. Returns how many were loaded.
+        /// </summary>
+        public int RetryFailedWorkStations()
+        {
+            int loadedCount = 0;
+            List<WorkStationLoadFailure> remainingFailures = new List<WorkStationLoadFailure>();
+
+            foreach (var failure in m_loadFailureList)
+            {
+                // A new object is used because the failed one may be partly filled.
+                WorkStationReports workStationReport = new WorkStationReports();
+                if (failure.WorkStationName != null)
+                {
+                    workStationReport.WorkStationName = failure.WorkStationName;
+                }
+                workStationReport.WorkStationConfigPath = failure.WorkStationConfigPath;
+
+                Exception loadError = TryGetReportModel(workStationReport);
+                if (loadError != null)
+                {
+                    remainingFailures.Add(new WorkStationLoadFailure(failure.WorkStationName,
+                        failure.WorkStationConfigPath, failure.ConfigIndex, loadError));
+                    continue;
+                }
+
+                InsertInConfigOrder(workStationReport, failure.ConfigIndex);
+                loadedCount++;
+            }
+
+            m_loadFailureList = remainingFailures;
+            return loadedCount;
+        }
+
+        // Returns null when the model was loaded, otherwise the exception that prevented it.
+        private static Exception TryGetReportModel(WorkStationReports workStationReport)
+        {
+            try
+            {
+                workStationReport.GetReportModel();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void InsertInConfigOrder(WorkStationReports workStationReport, int configIndex)
+        {
+            // Goes right behind the nearest earlier workstation that is still in the live list,
+            // or to the front when there is none.
+            int insertIndex = 0;
+            for (int i = configIndex - 1; i >= 0; i--)
+            {
+                var previous = m_configuredReportList[i];
+                int position = previous == null ? -1 : m_workStationReportList.IndexOf(previous);
+                if (position >= 0)
+                {
+                    insertIndex = position + 1;
+                    break;
+                }
+            }
+
+            m_configuredReportList[configIndex] = workStationReport;
+            m_workStationReportList.Insert(insertIndex, workStationReport);
+        }
     
         /// <summary>
         /// Returns the live list, so changes made by callers affect the shared instance.
@@ -56,8 +170,9 @@
     
         private void InitReportList()
         {
-            // Any exception ends the scan and is swallowed; workstations added before it stay in
-            // the list.
+            // A report model that fails to load leaves out only its own workstation. Any other
+            // exception ends the scan and is swallowed; workstations added before it stay in the
+            // list.
             try
             {
                 List<string> inStallWorkStationNames = InitInStallWorkStation();
@@ -114,10 +229,12 @@
                         sPath = folderAttribute.Value;
                     }
 
+                    string workStationName = null;
                     var titleAttribute = configFolder.Attribute("Title");
                     if (titleAttribute != null)
                     {
-                        workStationReport.WorkStationName = Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage(titleAttribute.Value);
+                        workStationName = Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage(titleAttribute.Value);
+                        workStationReport.WorkStationName = workStationName;
                     }
 
                     string exeName = string.Empty;
@@ -162,8 +279,18 @@
                     }
 
                     // The model is loaded before the entry is added, so an exception from it
-                    // leaves this entry out and stops the scan.
-                    workStationReport.GetReportModel();
+                    // leaves this entry out; it is recorded and the scan goes on.
+                    Exception loadError = TryGetReportModel(workStationReport);
+                    if (loadError != null)
+                    {
+                        // The empty slot keeps the entry's place for a later retry.
+                        m_configuredReportList.Add(null);
+                        m_loadFailureList.Add(new WorkStationLoadFailure(workStationName,
+                            workStationReport.WorkStationConfigPath, m_configuredReportList.Count - 1, loadError));
+                        continue;
+                    }
+
+                    m_configuredReportList.Add(workStationReport);
                     m_workStationReportList.Add(workStationReport);
                 }
             }
